Setting up one measured quantity on the measurement range page means finding several separate builder steps, and nothing ties them together. The units of the user-defined and the scaled variable are worse: both go through one step, so supplying one means passing something for the other, and a second call wipes what the first one set. I want volume, the scaled variable and the user-defined variable each configurable in a single call, and the two units settable independently and in either order. The units step should count as done only once both are given. Existing call chains must behave as today.

The builder is organised by kind of setting, not by measured quantity. For volume there is a step for the index, one for the units and one for the sensor limits, and the scaled and user-defined variables are split the same way. Whoever assembles a page has to know that these belong together and call all of them, because a step that is never called leaves its product properties unset and its flag false.

The sharper problem is SetUserScaledUnits. It takes two strings, the user-defined unit and then the scaled unit, assigns both product properties on every call and marks a single flag. So the units of two unrelated variables can only be set together, and the compiler gives no help if the strings are swapped.

A concrete case shows the damage. Suppose a caller configures the scaled variable first with SetUserScaledUnits(null, "scaled_unit") and the user-defined one later with SetUserScaledUnits("user_unit", null). AddParameter returns null for a null name, so after the first call UserDefinedVariableUnitParameter is null and ScaledVariableUnitParameter holds its entry. The second call fills the former and resets the latter to null. The flag already reads true after the first call, so Parts gives no hint that anything is lost.

This also blocks the obvious convenience. A single call for the scaled variable that went through SetUserScaledUnits would have to pass null for the user-defined unit, and would erase that unit if the user-defined variable had been configured before it. The header promises that calls can be chained in any order, and such a step would break the promise. The units therefore have to come apart before the quantities can be put together.

I split the unit step into UserDefinedVariableUnit and ScaledVariableUnit. Each registers one name with ReadAndWriteMap, as now, and assigns only its own property. With the same example, ScaledVariableUnit("scaled_unit") followed by UserDefinedVariableUnit("user_unit") leaves both properties filled, and so does the reverse order. SetUserScaledUnits stays public with the same signature and simply calls the two, user-defined unit first, so its names are registered in the same order as before.

The flag needs some thought. I could give each new unit step a key of its own in Parts, but the base class probably looks at Parts when the page is taken from the builder, and a new key that existing chains never set could then make a complete page look incomplete. That still has to be checked, but I prefer not to depend on it. So the existing SetUserScaledUnits key remains the only one for units, and it becomes true when both units have been supplied.

To know that, I keep two private booleans, one per unit. Testing the product properties for null looks simpler, but it would be wrong: a null name is accepted input that leaves the property null while the step still counts as called. Someone who calls SetUserScaledUnits(null, "scaled_unit") gets a true flag today, and must keep getting it. With the booleans, both unit steps have run by the end of that call, so the flag is true as before.

In between, the flag is false. After ScaledVariableUnit alone, it says that the units step is not finished, which is the honest answer. A device that has no user-defined variable can still say so by calling UserDefinedVariableUnit(null), and that completes the step in the same way a null argument does today. Nobody has to know about the booleans to do this.

On top of that sit three quantity steps: VolumeQuantity, ScaledVariableQuantity and UserDefinedVariableQuantity. Each takes the index, the unit names and the two limit names of one quantity, and passes them on to the basic steps. They assign no product property and set no flag themselves. The alternative, writing the assignments out again, would duplicate the mapping from argument to property and leave two places to keep in step.

For example, VolumeQuantity(2, "volume_unit", "presentation_unit", "volume_lower", "volume_upper") amounts to VolumeMapping(2), then VolumeUnits with the two units, then SetVolumeSensorLimitParameters with the two limits. Under the present lines the caller writes those three calls by hand. ScaledVariableQuantity works alike, except that its unit goes through ScaledVariableUnit, so it never touches the user-defined unit. Mixing is fine too: a basic step called after a quantity step overrides just its own part, as calling a basic step twice does.

I leave length out on purpose. Level and distance share one mapping step and one pair of length units, while level and ullage have separate limits, so a combined step would take two indexes and six strings in a row. That would bring back the very swapping risk I want to reduce. The existing length steps stay the clearer way to say it.

Several comments become inaccurate and have to follow. The header says that each configuration method flips its own flag, and the constructor comment says that each key names the method that sets it; neither holds for quantity steps or single-unit steps. The note on the range values claims that every other method taking a name passes ReadAndWriteMap explicitly, which is no longer so for steps that delegate. The remark that the unit methods pair a device unit with its presentation counterpart now needs to exclude the two single-unit steps.

Existing callers should notice nothing. The guided setup view model for Hart constructs this builder with its tools, itself as the parent page and false for the optional argument, and the constructor signature is unchanged. No existing step is renamed or gets different parameters, and no key is added that an existing chain would leave false.

A test should pin down the unit steps first: either order fills both properties, one alone leaves the flag false, and SetUserScaledUnits with a null argument still ends with a true flag. Next, each quantity step should give the same product properties and flags as the matching basic calls. Finally, ScaledVariableQuantity after UserDefinedVariableQuantity must leave the user-defined unit in place. Parts is probably not public, so checking the flags may take a small derived builder in the test project.

@@ -7,6 +7,11 @@
  * for the product property. Every method returns the builder, and no step depends on another, so
  * calls can be chained in any order. A step that is never called leaves its product properties
  * unset and its flag false.
+ *
+ * Two groups of methods differ from that pattern. The quantity steps (VolumeQuantity,
+ * ScaledVariableQuantity, UserDefinedVariableQuantity) have no flag of their own: each calls the
+ * basic steps for one measured quantity, and those set their flags. UserDefinedVariableUnit and
+ * ScaledVariableUnit share the SetUserScaledUnits flag, which is true once both were called.
  */
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI.Controls;
@@ -15,10 +20,17 @@
 {
     public class GsMeasurementRangeViewModelBuilder : PageBuilder<GsMeasurementRangeViewModel>
     {
-        /// <summary>
-        /// Seeds one false flag per configuration method before Product exists. Each key string is
-        /// the name of the method that sets it to true, so a new step needs both a key here and the
-        /// matching assignment in its method.
+        // These record that a unit step was called, even with a null name. The unit properties on
+        // the product cannot tell that, because a null name leaves them null.
+        private bool userDefinedVariableUnitSet;
+        private bool scaledVariableUnitSet;
+
+        /// <summary>
+        /// Seeds one false flag per basic step before Product exists. Each key string is the name
+        /// of the method that sets it to true, so a new basic step needs both a key here and the
+        /// matching assignment in its method. SetUserScaledUnits is the exception: its flag is set
+        /// by the two single-unit steps together. The quantity steps need no key, because they
+        /// only call basic steps.
         /// </summary>
         public GsMeasurementRangeViewModelBuilder(UipUiTools uipTools, IPage parentPage, bool isOptional)
         {
@@ -99,7 +111,7 @@
 
         /// <summary>
         /// This is the only step that uses AddParameter's default ReadAndWrite handling. Every
-        /// other method that takes a name passes ReadAndWriteMap explicitly.
+        /// other name the builder takes is registered with ReadAndWriteMap.
         /// </summary>
         public GsMeasurementRangeViewModelBuilder SetRangeValueParameters(string lowerRangeValue, string upperRangeValue)
         {
@@ -229,14 +241,40 @@
         /// </summary>
         public GsMeasurementRangeViewModelBuilder SetUserScaledUnits(string userVariableUnit, string scaledUnit)
         {
+            return UserDefinedVariableUnit(userVariableUnit).ScaledVariableUnit(scaledUnit);
+        }
+
+        /// <summary>
+        /// Sets only the unit of the user-defined variable and leaves the scaled unit as it is.
+        /// The SetUserScaledUnits flag turns true once ScaledVariableUnit was called as well.
+        /// </summary>
+        public GsMeasurementRangeViewModelBuilder UserDefinedVariableUnit(string userVariableUnit)
+        {
             Product.UserDefinedVariableUnitParameter = AddParameter(userVariableUnit, ParameterHandling.ReadAndWriteMap);
+            userDefinedVariableUnitSet = true;
+            UpdateUserScaledUnitsPart();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the unit of the scaled variable and leaves the user-defined unit as it is.
+        /// The SetUserScaledUnits flag turns true once UserDefinedVariableUnit was called as well.
+        /// </summary>
+        public GsMeasurementRangeViewModelBuilder ScaledVariableUnit(string scaledUnit)
+        {
             Product.ScaledVariableUnitParameter = AddParameter(scaledUnit, ParameterHandling.ReadAndWriteMap);
-            Parts["SetUserScaledUnits"] = true;
-            return this;
-        }
-
-        /// <summary>
-        /// The unit methods pair a device unit parameter with its presentation counterpart. Both
+            scaledVariableUnitSet = true;
+            UpdateUserScaledUnitsPart();
+            return this;
+        }
+
+        private void UpdateUserScaledUnitsPart()
+        {
+            Parts["SetUserScaledUnits"] = userDefinedVariableUnitSet && scaledVariableUnitSet;
+        }
+
+        /// <summary>
+        /// The other unit methods pair a device unit parameter with its presentation counterpart. Both
         /// names are registered, so both end up in Product.Parameters.
         /// </summary>
         public GsMeasurementRangeViewModelBuilder LengthUnits(string lengthUnit, string presentationLengthUnit)
@@ -264,6 +302,40 @@
         }
 
         /// <summary>
+        /// The three quantity steps configure everything that belongs to one measured quantity:
+        /// its index, its units and its sensor limits. They only call the basic steps, so a basic
+        /// step called afterwards overrides just its own part.
+        /// </summary>
+        public GsMeasurementRangeViewModelBuilder VolumeQuantity(uint indexVolume, string volumeUnit, string presentationVolumeUnit, string lowerSensorLimit, string upperSensorLimit)
+        {
+            return VolumeMapping(indexVolume)
+                .VolumeUnits(volumeUnit, presentationVolumeUnit)
+                .SetVolumeSensorLimitParameters(lowerSensorLimit, upperSensorLimit);
+        }
+
+        /// <summary>
+        /// The unit goes through ScaledVariableUnit, so a user-defined unit that is already set
+        /// stays in place.
+        /// </summary>
+        public GsMeasurementRangeViewModelBuilder ScaledVariableQuantity(uint indexScaledVariable, string scaledUnit, string lowerSensorLimit, string upperSensorLimit)
+        {
+            return ScaledVariableMapping(indexScaledVariable)
+                .ScaledVariableUnit(scaledUnit)
+                .SetScaledVariableSensorLimitParameters(lowerSensorLimit, upperSensorLimit);
+        }
+
+        /// <summary>
+        /// The unit goes through UserDefinedVariableUnit, so a scaled unit that is already set
+        /// stays in place.
+        /// </summary>
+        public GsMeasurementRangeViewModelBuilder UserDefinedVariableQuantity(uint indexUserDefinedVariable, string userVariableUnit, string lowerSensorLimit, string upperSensorLimit)
+        {
+            return UserDefinedVariableMapping(indexUserDefinedVariable)
+                .UserDefinedVariableUnit(userVariableUnit)
+                .SetUserDefinedVariableSensorLimitParameters(lowerSensorLimit, upperSensorLimit);
+        }
+
+        /// <summary>
         /// Stores the head type and the provider object directly on the product. Nothing is
         /// registered in Product.Parameters, and the provider reference is assigned as given,
         /// whether or not it is null.
@@ -277,7 +349,8 @@
         }
 
         /// <summary>
-        /// Gives every name-taking method its product property value. If name is null, it returns
+        /// Gives every basic step that takes a name its product property value; the quantity steps
+        /// reach it through the basic steps they call. If name is null, it returns
         /// null without touching Product.Parameters. Otherwise it registers the name with the
         /// requested handling and reads the entry back by name, so the property holds the same
         /// object the parameter collection keeps. Example: AddParameter(name) registers the name
